Errors recorded during a JSON import are collected inside the import object, but a caller has no way to read them back, so an import page cannot list what went wrong. Callers should be able to get the recorded errors, all of them or only those of one sheet, and get a usable empty table when nothing was recorded. Recording errors must keep working as it does.

inserterror is public and adds a row to tblError on each call, but it returns void, and tblError is declared without an access modifier, which makes it private. A caller can therefore put errors in and never take them out. The class comment says the method can also flag the offending source row, but that only helps a caller who passed such a row. The collected list is the complete record, and it stays locked in the object.

The obvious shortcut is to make the field public or return it from a property. I don't want that for two reasons. The field starts as a DataTable with no columns and is replaced by a new instance on the first recorded error, so a caller who took the reference early would hold a table that never fills. Handing out the live table would also let a page bind to it, clear it or change its columns, and the next inserterror would then work on whatever was left. A copy avoids both problems.

So I add GetImportErrors, which clones the layout and imports the matching rows in the order they were recorded. The sheet name is optional: null means every error, and any other value must equal Error_Sheet exactly. I compare in a loop instead of building a filter string for DataTable.Select, because a sheet name containing an apostrophe would need escaping there. An empty string is not treated as "all"; it selects errors recorded without a sheet name, and that includes a null one, since the stored DBNull turns into empty text.

The layout is the other thing to settle. Today the four XlError columns appear only once inserterror has run, so cloning tblError after a clean import would give a table without columns, and a grid bound to Error_Sheet or Error would fail. I move the column check and the construction into EnsureErrorTable, which both methods call first. The columns, their order and the table name stay as they are, and recording gives the same rows. Two comments say or imply that inserterror alone builds the table, so they have to be reworded. As far as I know the program, the pages that do the import have their own parameterless JsonImport methods, and nothing they call changes its signature here.

As an example, take one call with sheet "b2b" and error "Invalid date", then one with sheet "cdnr" and error "Missing number". At present both rows sit in tblError and the caller has nothing to ask for. With the new method, no argument gives both rows in that order, "b2b" gives only the "Invalid date" row, and "hsn" gives zero rows but four columns. A test should pin down those three results, the four columns on a fresh object before any error, and that clearing a returned table leaves the next result complete.

@@ -3,8 +3,8 @@
  * CompareJsonData first runs usp_gst_updateInvoiceNature and then returns the DataSet from
  * usp_gst_Gstr1json, choosing a note or voucher mismatch query from Type. Gstr1JsonValidater
  * flattens the b2b section of a gstr1jsonc object into an invoice header table and an item table
- * linked by a running invid. inserterror appends to an error table it builds on first use and can
- * flag the offending source row.
+ * linked by a running invid. inserterror appends to an error table built on first use and can
+ * flag the offending source row; GetImportErrors returns a copy of the recorded errors.
  */
 using GSTExtLib.Utility;
 using System;
@@ -21,8 +21,8 @@
         private Int32 _branchId;
         private Int32 _branc;
         /// <summary>
-        /// Starts with no columns; inserterror tests for that so it builds the XlError layout only
-        /// once, on its first call.
+        /// Starts with no columns; EnsureErrorTable tests for that so it builds the XlError layout
+        /// only once, when errors are first recorded or read.
         /// </summary>
         DataTable tblError = new DataTable();
         private string _gstin;
@@ -215,7 +215,7 @@
             }
         }
 
-        public void inserterror(string sheetname, string errorsesc, string errcol, long err_row, string invno, System.Data.DataRow rw)
+        private void EnsureErrorTable()
         {
             // Checks the column count rather than null because the field starts as an empty table;
             // the first call replaces it with the four-column XlError table.
@@ -228,6 +228,31 @@
                 tblError.Columns.Add(new DataColumn("Error_Column"));
                 tblError.Columns.Add(new DataColumn("Error_Row"));
             }
+        }
+
+        /// <summary>
+        /// Returns a copy of the errors recorded so far, in the order they were recorded. A null
+        /// sheetname gives all of them, any other value only those of exactly that sheet. The
+        /// XlError columns are present even when there are no rows.
+        /// </summary>
+        public DataTable GetImportErrors(string sheetname = null)
+        {
+            EnsureErrorTable();
+
+            DataTable dtResult = tblError.Clone();
+            foreach (DataRow dr in tblError.Rows)
+            {
+                if (sheetname == null || dr["Error_Sheet"].ToString() == sheetname)
+                {
+                    dtResult.ImportRow(dr);
+                }
+            }
+            return dtResult;
+        }
+
+        public void inserterror(string sheetname, string errorsesc, string errcol, long err_row, string invno, System.Data.DataRow rw)
+        {
+            EnsureErrorTable();
             DataRow dr = tblError.NewRow();
             dr["Error_Sheet"] = sheetname;
             dr["Error"] = errorsesc;
